After the user confirms that a running product check should stop, the panel looks the same as before: the stop button stays clickable and gives no sign that the request was taken. It should show that stopping is under way and accept no second request until a new check is set up.

The click handler asks for confirmation and, on OK, calls `Stop` on the presenter and nothing more. The button keeps its caption and stays enabled. A check over many items probably finishes the item in hand before it ends, so for that time the user has no sign that the click worked. The natural reaction is to click again, which brings up the same question and, on a second OK, a second `Stop` call.

The button itself is the right place for the answer. I could write a message into the progress text instead, but the next `SetProgress` call would probably overwrite it, and the button would still invite another click. So on OK the button is disabled and reads 正在停止... before the presenter is called. The order matters: the presenter may take a moment or tear the panel down inside `Stop`, and the feedback should already be in place by then. `InitialView` puts the button back to 停止检测 and enabled, so a panel that is set up again for another check can be stopped again.

The confirmation box keeps processing messages while it is open, so the check can probably finish and the presenter can dispose the panel before the user answers. The presenter does dispose this view. I therefore skip the button update when the panel is already disposed, and still forward the stop as today. The stop path without a confirmation keeps its behaviour: it may be called from another thread, which would have to be checked before it touches a control.

Take `InitialView` with a maximum of 200 and a minimum of 0, then a click. Answering OK today leaves an enabled 停止检测 button; with the new lines it is greyed out and reads 正在停止.... Answering Cancel leaves the button alone in both cases. A test should pin down both answers, that `Stop` reaches the presenter once, and that a second `InitialView` restores the button. The opening comment says the two driving methods only forward to the progress bar, which stops being true for `InitialView`, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a product check with a progress bar and a stop button. The presenter
  * creates the panel, assigns ItemCheckPresenter, then drives it through InitialView and
- * SetProgress, which only forward to the progress bar. Stopping goes back to the presenter, either
+ * SetProgress, which forward to the progress bar; InitialView also makes the stop button ready for
+ * use again. Stopping goes back to the presenter, either
  * from the button after a confirmation or from Stop without one.
  */
 using DevExpress.XtraEditors;
@@ -63,6 +64,7 @@
             // minValue is the start of the range; the presenter passes 0, with the item count as
             // maxValue.
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
+            SetStopping(false);
         }
 
         /// <summary>
@@ -87,8 +89,23 @@
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("您确定要停止检测吗？", "停止检测提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.OK)
             {
+                // The check may have ended, and the view been disposed, while the question was open.
+                if (!this.IsDisposed)
+                {
+                    SetStopping(true);
+                }
                 _itemCheckPresenter.Stop();
             }
+        }
+
+        /// <summary>
+        /// 设置停止按钮状态
+        /// </summary>
+        /// <param name="stopping">是否正在停止</param>
+        private void SetStopping(bool stopping)
+        {
+            btnCancel.Enabled = !stopping;
+            btnCancel.Text = stopping ? "正在停止..." : "停止检测";
         }
 
         /// <summary>
